While an action mapping waits for input, its border looks different, but the view does not treat itself as listening. Another left press on it asks for a second rebind on top of the running one. The pointer gives no sign that the mapping is busy either. And if the view is given another view model during a rebind, the border keeps its listening look.

Wanted: while a rebind runs, further presses on that mapping start nothing and the pointer over it shows a wait cursor. Both end when the rebind completes or the view shows another view model.

The press handler already asks the right question. It calls Bind only if the action is known, the left button is down and _listening is false. But _listening starts as false, and its own comment says nothing in this class ever sets it true. The rebind handlers, which know exactly when listening starts and ends, only swap style classes on MappingBorder. So the view displays a state that it does not hold, and the guard is a condition that always passes.

Take a known action and two left presses, the second arriving after RebindStarted and before RebindCompleted. Today the first press finds _listening false and calls Bind, and the border changes from actionMapping to listening. The second press also finds _listening false, so Bind is called again while the first rebind is still waiting. With the flag following the events, the second press finds it true and the condition fails, so Bind runs once. After RebindCompleted the flag is false again and a third press binds as before.

The second press need not be impatience. If a mouse button can itself be captured as the input, which is probably so for a device listener, then pressing it over the mapping is the natural way to answer the prompt. Treating that press as a fresh request works against the user. This is why I want the press ignored rather than turned into a cancel or a restart.

I set the flag from the rebind events and not around the await in the press handler. The events describe the rebind itself, so a rebind begun by some other route marks the view as listening too. Setting it around Bind would also assume that the returned task lasts as long as the listening does, and nothing here proves that. The price is a short gap between a press and RebindStarted in which the flag is still false. Bind probably raises the event early, so I accept that gap.

Once the flag really blocks presses, a missed completion matters much more. When DataContext changes, the view unsubscribes from the previous view model, so a rebind running there can never report its end here. Today that leaves the border with the listening class. With a live flag it would also make the new view model's mapping deaf to presses. So the swap has to end the listening state itself, and it does so only if the view is listening, which leaves an ordinary swap as it is.

There is a narrower version of the same problem. The handlers marshal to the UI thread because the events may come from the device listener's thread. A start raised there can wait for the UI thread while that thread is changing the DataContext. The queued work would then mark the new view model as listening, with no completion to follow. Each handler therefore notes the subscribed view model on entry and applies the state only if it is still the same one when the UI thread gets to it. I compare the field and not the sender, because I would have to check what the view model passes as sender.

The wait cursor is the visible half of the feature: a press that does nothing should not look like a broken control. MappingBorder may already have a cursor from its markup or a style, so assigning the property and later clearing it could lose that one. Setting it at animation priority puts the wait cursor above the existing value and returns a disposable, and disposing that brings the earlier value back. Any previous override is disposed before a new one is made, so two starts in a row do not leave one behind.

Flag, classes and cursor must change together, so I put them into one method that both handlers and the swap use. The class names and the order of removing and then adding stay as they are, and the unknown class is still not touched. A completion that arrives without a start still removes listening and adds actionMapping, exactly as now.

Two limits remain. If a view loses its view model and gets the same one back during a rebind, it looks idle until the next start, because it has no way here to ask whether a rebind is still running. And the block relies on RebindCompleted being raised however a rebind ends, including when it is cancelled; that still has to be checked in the view model.

The key binding tests already build this view with an action as its DataContext, so that is a good place to pin the behaviour. A test should raise a start, check that the border has listening and a wait cursor and that a left press does not bind, then raise the completion and check that all three return. A second one should swap the DataContext between start and completion and expect actionMapping, the earlier cursor and a working press.

@@ -7,6 +7,7 @@
 using AlvoTro;
 using Avalonia.Controls.Templates;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia;
 using AlvoTro.Device;
 
@@ -15,10 +16,15 @@
 public partial class ActionMapping : View<ActionMappingViewModel>
 {
     /// <summary>
-    /// Never set true in this class, so the listening check in ActionMapping_Pressed only blocks a
-    /// press if it is set elsewhere.
+    /// True from the start of a rebind of the shown view model until it completes or the view
+    /// moves to another view model. Changed only through SetListening.
     /// </summary>
     bool _listening = false;
+    /// <summary>
+    /// Holds the wait cursor on the border while listening; disposing it restores the cursor the
+    /// border had before.
+    /// </summary>
+    IDisposable? _cursorOverride;
     DeviceInputListener _inputListener = new DeviceInputListener();
     ActionMappingViewModel? _subscribed;
 
@@ -33,6 +39,12 @@
             {
                 _subscribed.RebindStarted -= rebindStartedEventHandler;
                 _subscribed.RebindCompleted -= rebindCompletedEventHandler;
+                // The completion of a running rebind no longer reaches this view, so the listening
+                // state ends here instead of blocking presses for the next view model.
+                if (_listening)
+                {
+                    SetListening(false);
+                }
             }
             _subscribed = DataContext as ActionMappingViewModel;
             if (_subscribed != null)
@@ -62,7 +74,9 @@
         // there is a corner case we can still get pressed event even though the mouse button is no longer pressed.
         // I think this happens when the mouse leaves the core avalonia area because this is a borderless window.
         // the controller socket can still be listening for the device in that case and will get junk input events.
-        // this check guards against that.
+        // the button check guards against that.
+        // a press while the mapping already listens may be the very input being bound, so it must not
+        // start a second rebind. _listening guards against that.
         if (!ViewModel.IsUnknownAction && !_listening && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             await ViewModel.Bind();
@@ -71,24 +85,48 @@
 
     private void rebindStartedEventHandler(object sender, EventArgs args)
     {
+        var raisedFor = _subscribed;
         // Invoke runs synchronously on the UI thread, because the rebind events may be raised from
         // the device listener's thread.
-        Dispatcher.UIThread.Invoke(() => 
-        { 
-            // Swapping the classes rather than adding one keeps actionMapping and listening styles
-            // from applying together; the unknown class is left untouched.
-            MappingBorder.Classes.Remove("actionMapping");
-            MappingBorder.Classes.Add("listening");
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            // The view may have moved to another view model while this waited for the UI thread.
+            if (raisedFor == _subscribed)
+            {
+                SetListening(true);
+            }
         });
     }
 
     private void rebindCompletedEventHandler(object sender, EventArgs args)
     {
+        var raisedFor = _subscribed;
         Dispatcher.UIThread.Invoke(() =>
         {
-            MappingBorder.Classes.Remove("listening");
-            MappingBorder.Classes.Add("actionMapping");
+            if (raisedFor == _subscribed)
+            {
+                SetListening(false);
+            }
         });
+    }
+
+    /// <summary>
+    /// Keeps the flag, the border classes and the cursor in step. Must run on the UI thread.
+    /// </summary>
+    private void SetListening(bool listening)
+    {
+        _listening = listening;
+
+        // Swapping the classes rather than adding one keeps actionMapping and listening styles
+        // from applying together; the unknown class is left untouched.
+        MappingBorder.Classes.Remove(listening ? "actionMapping" : "listening");
+        MappingBorder.Classes.Add(listening ? "listening" : "actionMapping");
+
+        // Animation priority lays the wait cursor over the border's own cursor without replacing it.
+        _cursorOverride?.Dispose();
+        _cursorOverride = listening
+            ? MappingBorder.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Wait), BindingPriority.Animation)
+            : null;
     }
 
     private void RebindControl_Pressed(object sender, PointerPressedEventArgs e)
